When a popup is opened for a URL that already has one open, the earlier window is closed and a fresh one takes over, but the fresh one ignores where the user had put the old one. Anyone who has moved the popup aside must move it again on every rerun. A replacement should open where the window it replaces stood, also when that one was minimised or maximised, and should lie fully within a screen's working area whenever it fits there. Its size must still follow the requested width and height, and a first popup for a URL should open as it does today.

Ae1k7gk1w treats the URL as the key of a popup. If Ae7vQwQ already holds an entry for it, the present code cancels that popup, closes it and drops it, and then a new PopupWindow is shown. From the program's side this is a replacement, but the user sees one window vanish and another appear elsewhere. The only geometry these lines apply to the new window is Width and Height; nothing carries a location over, so it lands wherever its own start position puts it, probably the platform default.

The information needed is at hand for a short moment. The old window is still registered when the ContainsKey branch is entered, and its Location is exactly what the user chose. I want to read it as the first thing in that branch, ahead of the Cancel call. Cancelling wakes the earlier call that is waiting on that popup, and that call probably closes the window by itself, so reading first avoids any question about which of the two gets there sooner.

A plain Location is not enough in every state. A minimised form reports coordinates far off the desktop, and a maximised one reports the corner of its screen; neither is the place the user picked. For any state other than Normal I take the location from RestoreBounds, which is where the form would return to. The replacement itself is not minimised or maximised to match: it is opened in order to be seen, and the requested width and height should mean something.

Size stays out of this on purpose. The method receives width and height from its caller and scales them by the form's dimensions, so a carried-over size would silently override what that caller asked for. A user who stretched the old window loses that, as happens today. I also considered a lasting store of locations per URL, which would cover popups that finished long ago, but that needs shared state and a rule for forgetting entries. Replacement is the case where the user is looking at the window as it jumps, and a local variable covers it without touching the signature.

The location has to be applied after Width and Height are set, because whether the window fits depends on its final size. Since the new size may differ from the old, reusing the corner blindly could push the lower right part off the screen. So a small helper picks the screen that the wanted rectangle overlaps most, or the nearest one if it overlaps none, and limits the corner to that working area. I use nested Min and Max and not Math.Clamp, since Clamp throws when the window is larger than the area and its bounds cross over.

Take a working area of 1920 by 1040 starting at 0, 0 and a new popup that ends up 600 by 400. If the old window stood at 900, 300, the present lines lose that point entirely; with the change the new popup opens at 900, 300. If the old one stood at 1700, 900, the limits are 1320 and 640, so the new popup opens at 1320, 640 and is fully visible. A popup 2200 wide gets a left limit of -280, which the outer Max lifts back to 0, so its left edge remains reachable.

One visible consequence is that a window deliberately parked half off the screen comes back pulled inside. I accept that, because the same rule rescues a popup whose monitor has since been unplugged. When no entry exists for the URL, the remembered location stays null and no location is assigned, so a first popup opens as before.

A test should pin the fitting rule first, since it is plain arithmetic on a point and a size: unchanged when it fits, pulled back at the right and bottom edges, and aligned left and top when oversized. With real windows, it is worth checking a replacement after moving the first popup, again after minimising it, and that the resulting size still follows the arguments.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Shows a PopupWindow for url and waits until its AejGZ7g completes or cts is cancelled,
         /// then returns the popup's AeJ1jG8j through the Ae4jYzk field. After cancellation or an
-        /// exception, it returns whatever Ae4jYzk already held.
+        /// exception, it returns whatever Ae4jYzk already held. A popup that replaces one still
+        /// registered for the same url opens at that window's location; its size always comes from
+        /// width and height.
         /// </summary>
         private async Task<List<string>> Ae1k7gk1w(string url, List<string> items, CancellationTokenSource cts, double width, double height)
         {
@@ -187,9 +189,18 @@
 
                 // A popup already registered for the same url is cancelled, closed and dropped, so
                 // a new call replaces the earlier window for that key. When that entry is the only
-                // one, Clear and TryRemove have the same effect.
+                // one, Clear and TryRemove have the same effect. Its location is read before it is
+                // cancelled, so that the new window can take its place.
+                System.Drawing.Point? previousLocation = null;
                 if (raldaDex.Ae7vQwQ.ContainsKey(url))
                 {
+                    // A minimised or maximised window reports no useful Location of its own, so
+                    // the one it would be restored to is taken instead.
+                    PopupWindow replaced = raldaDex.Ae7vQwQ[url];
+                    previousLocation = replaced.WindowState == FormWindowState.Normal
+                        ? replaced.Location
+                        : replaced.RestoreBounds.Location;
+
                     if (!raldaDex.Ae7vQwQ[url].AeB5zw7v.IsCancellationRequested)
                     {
                         raldaDex.Ae7vQwQ[url].AeB5zw7v.Cancel();
@@ -231,6 +242,13 @@
                     popup.Width = (int)(width * myscreenWidth / 7);
                     popup.Height = (int)(height * myscreenHeight / 15);
 
+                    // Set after the sizing above, because the fit depends on the final size. A
+                    // first popup for a url has no previous location and stays where it opened.
+                    if (previousLocation.HasValue)
+                    {
+                        popup.Location = AeFitPopup(previousLocation.Value, popup.Size);
+                    }
+
                     this.Ae1v5qyK.Ae5vqq();
 
                     // Cooperative wait: keep the UI thread responsive while the popup window is populating.
@@ -289,6 +307,23 @@
 
             return this.Ae4jYzk;
         }
+
+        /// <summary>
+        /// Returns the location closest to wanted at which a window of the given size lies inside
+        /// the working area of its screen. A window larger than that area is aligned with the
+        /// area's left or top edge.
+        /// </summary>
+        private static System.Drawing.Point AeFitPopup(System.Drawing.Point wanted, System.Drawing.Size size)
+        {
+            // Picks the screen the window would overlap most, or the nearest one if it overlaps none.
+            System.Drawing.Rectangle area = Screen.FromRectangle(new System.Drawing.Rectangle(wanted, size)).WorkingArea;
+
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - size.Height));
+
+            return new System.Drawing.Point(x, y);
+        }
+
         /// <summary>
         /// Clears Aev5qw with an empty string, then runs Aeqq8v on the indices from Aeqq and writes
         /// a non-empty result back through Aev5qw. An empty result leaves the cleared value in
